The sliding panel's two movement methods, the one that brings it down and the one that sends it back up, are near copies of each other. Each stops the running tween, fills the same iTween settings by hand and starts the move; only the target height, the duration and the completion callback differ. The fixed horizontal and depth position is also written out separately in Awake and in both moves. Any later change to how the panel moves has to be made twice and could drift. The panel should behave exactly as it does now, with each movement setting stated only once.

The panel has two public entry points that callers use: startGoObj slides it down to endPosY, and startHideObj slides it back up to startPosY. Both follow the same recipe. They call iTween.Stop on the game object, build a fresh Hashtable, add "position", "time", "looptype", "ignoretimescale" and "oncomplete", and hand the table to iTween.MoveTo. Only three values differ: the target height, the duration (5f going down, 3.5f going up) and the name of the completion method ("stopedGo" or "stopedHide"). Everything else, including the explanatory comment about stopping first so a go and a hide never overlap, really applies to both methods but sits only in startGoObj.

The horizontal and depth part of the position also repeats. Awake parks the panel with a Vector2 at x 0 and startPosY, and each move targets a Vector3 with 0 for x and z. These are the same point in three spellings. If the panel ever needs to sit off centre, all three must change together, and missing one would leave the tween pulling the panel sideways while it moves.

I want one private routine that takes the target height, the duration and the completion callback name and does the stop, the table and the MoveTo. The two public methods then become single calls with their own three values. The stop-first comment moves into that routine, where it covers both directions. Next to it I want a small helper that turns a height into the panel's full position, so Awake and the shared move routine build the point the same way.

Other shapes are possible. I could merge go and hide into one public method with a direction flag, but another component calls startGoObj and startHideObj by name, so those two must keep their names and signatures. I could also fold stopedGo and stopedHide together, but iTween finds them by the strings given as "oncomplete", and stopedHide also destroys the object. They stay as they are, and the strings passed through are the same ones used now.

Every value iTween receives must stay the same. The "time" entry now takes the float parameter instead of a float literal. It is still a boxed float, so iTween reads it as before. "position" is still a Vector3 with 0 for x and z. "looptype" and "ignoretimescale" stay iTween.LoopType.none and false, written once now instead of twice. Awake used to assign a Vector2 to transform.position, which Unity widens to a Vector3 with z 0. The helper returns a Vector3 with z 0 directly, so the parked position does not change.

With the worked example from the Awake comment, startPosY is 7.3 and endPosY is 3.8. Today startGoObj stops any tween and moves toward (0, 3.8, 0) over 5 seconds, then calls "stopedGo". After the refactor it calls the shared routine with 3.8, 5f and "stopedGo". That routine stops any tween and builds a table whose position is panelPosition(3.8), which is (0, 3.8, 0), with time 5 and the same callback name. startHideObj today targets (0, 7.3, 0) over 3.5 seconds with "stopedHide"; afterwards it passes 7.3, 3.5f and "stopedHide" and gets the same table.

Ordering matters in one case. If startHideObj is called while the downward slide is still running, the current code stops that tween before starting the new one. The shared routine keeps the stop as its first statement, so the hide still replaces the go cleanly and the destroy in stopedHide still runs only once the hide finishes. Calling startGoObj twice in a row also still restarts the slide from wherever the panel stands, because each call stops and rebuilds.

Nothing outside the movement code needs to change. The Instance getter, the sprite swap, the low-device scaling and the computation of startPosY and endPosY stay as they are. Both helpers are private, so only this component can reach them. The panel is also built elsewhere in the program with this component attached directly, and that path goes through the same Awake, so it picks up the new parking helper without any other change.

A test would create the panel, call startGoObj and check that after the tween finishes the panel rests at x 0, z 0 and endPosY. It would then call startHideObj and check that the object is gone and that Instance produces a fresh panel parked at startPosY. A second case should call startHideObj halfway through the downward slide and check that the panel reverses toward startPosY without jumping to endPosY first.

@@ -21,6 +21,10 @@
 	}
 	private float startPosY;
 	private float endPosY;
+	private Vector3 panelPosition(float posY) {
+		// The panel always stays centred horizontally; only its height changes.
+		return new Vector3(0f, posY, 0f);
+	}
 	void Awake() {
 		// Set here too, so a copy placed in the scene becomes the instance without going through
 		// the getter.
@@ -40,27 +44,23 @@
 		// starts fully off screen and moves down 3.5 units.
 		startPosY = worldScreenSize.y+halfHeight*1.15f;
 		endPosY = startPosY-(halfHeight*1.75f);
-		transform.position = new Vector2(0f, startPosY);
+		transform.position = panelPosition(startPosY);
 	}
 	public void startGoObj() {
+		moveToY(endPosY, 5f, "stopedGo");
+	}
+	public void startHideObj() {
+		moveToY(startPosY, 3.5f, "stopedHide");
+	}
+	private void moveToY(float posY, float time, string onComplete) {
 		// Stops any running move first, so a go and a hide never run on the object together.
 		iTween.Stop (gameObject);
 		Hashtable hash = new Hashtable();
-		hash.Add("position", new Vector3(0, endPosY, 0));
-		hash.Add("time", 5f);
+		hash.Add("position", panelPosition(posY));
+		hash.Add("time", time);
 		hash.Add("looptype", iTween.LoopType.none);
 		hash.Add("ignoretimescale", false);
-		hash.Add("oncomplete", "stopedGo");
-		iTween.MoveTo (gameObject, hash);
-	}
-	public void startHideObj() {
-		iTween.Stop (gameObject);
-		Hashtable hash = new Hashtable();
-		hash.Add("position", new Vector3(0, startPosY, 0));
-		hash.Add("time", 3.5f);
-		hash.Add("looptype", iTween.LoopType.none);
-		hash.Add("ignoretimescale", false);
-		hash.Add("oncomplete", "stopedHide");
+		hash.Add("oncomplete", onComplete);
 		iTween.MoveTo (gameObject, hash);
 	}
 	private void stopedGo() {
